The optional device data set picks its schema validator only while it is being constructed, yet its text and its architecture can both be replaced afterwards. DataType can then report the version for the earlier text beside the new content, or stay empty although an architecture has since been supplied.

DataType should always describe the text currently held, judged by the current architecture, and be empty when either is missing. A validator that a caller assigns explicitly must stay in force. If no validator can be determined because the lookup throws, the previous state should remain intact. Construction should behave as before.

The constructor reads the text from Logic into FileContent and, if that text is not null, asks ArchitectureSpecific's SchemaValidatorFactory for a validator. DataType then reports SchemaValidator?.Version, or an empty string when there is no validator. For an object that never changes after construction, this is correct.

The object can change, though. FileContent, ArchitectureSpecific and SchemaValidator are all plain auto-properties with public setters, and nothing links them. The comment on SchemaValidator even admits that replacing FileContent keeps the old validator, so DataType may refer to the first text. A data set whose type label and content disagree is a trap: whoever loads the saved project probably uses that label to decide how to treat the XML.

Take a concrete case. The constructor receives text A, for which the factory returns a validator with Version "1.0", and a caller then sets FileContent to text B, for which the factory would return Version "2.0". Under the present lines the factory is never asked about B, so DataType stays "1.0" while the object holds B. Under the new lines the setter asks about B, and DataType becomes "2.0".

The second case concerns the architecture. The service that builds this object passes ArchitectureSpecificRequestDelegate?.Invoke(), which is null when no delegate is set, and then checks IsAvailable. With text A and a null architecture, SchemaValidator stays null and DataType is "". Setting ArchitectureSpecific later does not help today, because the selection sits in the constructor and never runs again. With the new setter, the same assignment selects the validator for A, and DataType becomes "1.0".

The rule I want is therefore that the selected validator is a function of the current text and the current architecture. I put that rule into one private method, SelectSchemaValidator, and let the setters of FileContent and ArchitectureSpecific both call it. The constructor then needs no selection code of its own. It assigns ArchitectureSpecific while the text is still null, which asks the factory nothing, and then assigns FileContent, which makes the single request that it makes today.

I consider computing the validator inside DataType instead, since that could never go stale. However, every read of DataType would then query the factory, and an exception from the factory would surface from a property getter instead of from the constructor. It would also leave SchemaValidator, which callers can read, with no clear meaning. Selecting in the setters keeps the request at the moment when the input changes, and keeps construction as it is.

The public setter of SchemaValidator needs care. Today a caller can assign a validator and then set FileContent, for instance in an object initializer, and the assigned validator survives. If the new FileContent setter simply overwrote it, that caller would silently get a different DataType. I therefore record in _schemaValidatorAssigned that the choice came from outside, and SelectSchemaValidator returns the assigned validator from then on. Assigning null counts as a choice too, because today it makes DataType empty and a later change of text does not undo that.

This means that there is no way back to automatic selection once a caller has assigned a validator. I accept that, because the alternative is to give null a special meaning, which would change what an existing assignment of null does. The documentation on the property states the rule explicitly, so nobody has to find it out from the flag. The setters of the other two properties store their values through the backing fields and never go through the SchemaValidator setter, otherwise the first automatic selection would already count as an assignment.

Missing inputs follow the rule that the constructor applies today. If FileContent is set to null, no validator is requested, DataType becomes "" and IsAvailable becomes false, whereas the present code would keep reporting "1.0" for a text that is gone. If ArchitectureSpecific is set to null, or its factory is null, the validator is also unset. An empty string is not null, so it still goes to the factory, exactly as the constructor's present check allows.

The setters can now throw, which the auto-properties cannot. I do not know whether GetSchemaValidatorFor throws for malformed XML, and that still has to be checked, but the order of work should be safe either way. Each setter obtains the validator into a local variable first and stores the new value and the validator only afterwards. If the factory throws, the previous text, architecture and validator all remain, so the object never holds B with the validator for A. An exception during construction still leaves the constructor as it does now.

Several comments become false with this change and have to move with it. The file header ties the validator request to the constructor, and the summary on SchemaValidator says that the choice is made there only. The constructor's summary gains a sentence about supplying the architecture later, and DataType gets a short remark on which text it describes. The property names, types and accessibility stay the same, so existing callers still compile, and the expression behind DataType is untouched.

Tests should use a fake factory that returns different versions for two texts and counts its calls. They should pin down that construction with text makes exactly one request, that replacing the text moves DataType from "1.0" to "2.0", and that a late architecture fills an empty DataType. Clearing either the text or the architecture should give "". Further cases should assign a validator, and also null, and then change both other properties, expecting the assignment to hold. A last case should let the factory throw for the second text and confirm that FileContent and DataType still belong to the first.

@@ -1,8 +1,9 @@
 /*
  * Carries the optional device XML text as a project-scoped data set saved under the fixed name
- * OptionalDeviceFile.xml. The constructor fetches the text once from the logic. When text comes
- * back, it asks the architecture's schema validator factory for a validator matching that XML, and
- * the validator's Version is reported as DataType. Content hands back the stored text, and
+ * OptionalDeviceFile.xml. The constructor fetches the text once from the logic. Whenever the text
+ * or the architecture is set, the architecture's schema validator factory is asked for a validator
+ * matching the current XML, unless a caller has assigned one. The validator's Version is reported
+ * as DataType. Content hands back the stored text, and
  * CreateDataStream encodes it into a rewound memory stream and sends the elapsed time as a debug
  * SaveProjectTime message. IsAvailable reports whether any text was obtained.
  */
@@ -23,6 +24,12 @@
     public class OptionalDeviceFileData : IToolDataSet, IDisposable
     {
         private readonly IMessenger _messenger;
+        private string _fileContent;
+        private IArchitectureSpecific _architectureSpecific;
+        private ISchemaValidator _schemaValidator;
+
+        // True once a caller has assigned SchemaValidator; that choice is never replaced here.
+        private bool _schemaValidatorAssigned;
 
         public const string OptionalDeviceFile = "OptionalDeviceFile.xml";
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// None of the arguments is checked, and every access is guarded, so nulls just leave
-        /// FileContent or SchemaValidator unset.
+        /// FileContent or SchemaValidator unset. An architecture missing here can be set later; the
+        /// validator for the text already held is selected then.
         /// </summary>
         public OptionalDeviceFileData(ILogic logic, IMessenger messenger, IArchitectureSpecific architectureSpecific)
         {
@@ -38,31 +46,62 @@
             Logic = logic;
             ArchitectureSpecific = architectureSpecific;
 
-            // Get content of the file.
+            // Get content of the file. The architecture is already set, so assigning the text also
+            // selects the matching validator.
             FileContent = Logic?.GetOptionalDeviceXmlText();
-            // A validator is only requested for real text; otherwise DataType is an empty string.
-            if (FileContent != null)
+        }
+
+        /// <summary>
+        /// Selected again whenever FileContent or ArchitectureSpecific is set. A validator assigned
+        /// here by a caller, null included, stays in force instead, whatever is set later.
+        /// </summary>
+        public ISchemaValidator SchemaValidator
+        {
+            get { return _schemaValidator; }
+            set
             {
-                SchemaValidator = ArchitectureSpecific?.SchemaValidatorFactory?.GetSchemaValidatorFor(FileContent);
+                _schemaValidator = value;
+                _schemaValidatorAssigned = true;
             }
         }
 
         /// <summary>
-        /// Chosen in the constructor only. Replacing FileContent afterwards keeps this validator,
-        /// so DataType may still refer to the first text.
+        /// Setting the text also selects its validator. If that throws, the previous text and
+        /// validator both remain.
         /// </summary>
-        public ISchemaValidator SchemaValidator { get; set; }
-
-        public string FileContent { get; set; }
+        public string FileContent
+        {
+            get { return _fileContent; }
+            set
+            {
+                ISchemaValidator schemaValidator = SelectSchemaValidator(value, _architectureSpecific);
+                _fileContent = value;
+                _schemaValidator = schemaValidator;
+            }
+        }
 
         public ILogic Logic { get; }
 
-        public IArchitectureSpecific ArchitectureSpecific { get; set; }
+        /// <summary>
+        /// Setting the architecture selects the validator for the current text from its factory. If
+        /// that throws, the previous architecture and validator both remain.
+        /// </summary>
+        public IArchitectureSpecific ArchitectureSpecific
+        {
+            get { return _architectureSpecific; }
+            set
+            {
+                ISchemaValidator schemaValidator = SelectSchemaValidator(_fileContent, value);
+                _architectureSpecific = value;
+                _schemaValidator = schemaValidator;
+            }
+        }
 
         /// <inheritdoc />
         public string Identifier => OptionalDeviceFile;
 
         /// <inheritdoc />
+        /// <remarks>Describes the current FileContent, unless a caller assigned SchemaValidator.</remarks>
         public string DataType => SchemaValidator?.Version ?? "";
 
         /// <inheritdoc />
@@ -92,6 +131,16 @@
         /// <inheritdoc />
         public bool IsAvailable => FileContent != null;
 
+        private ISchemaValidator SelectSchemaValidator(string fileContent, IArchitectureSpecific architectureSpecific)
+        {
+            if (_schemaValidatorAssigned)
+            {
+                return _schemaValidator;
+            }
+            // A validator is only requested for real text; otherwise DataType is an empty string.
+            return fileContent == null ? null : architectureSpecific?.SchemaValidatorFactory?.GetSchemaValidatorFor(fileContent);
+        }
+
         private Stream GenerateStreamFromString(string s)
         {
             MemoryStream memoryStream = new MemoryStream();
